The main form tests check only one path through each behaviour. The failed-open test covers a single Retry and relies on an unstated default to end the open. The legend item is clicked only once, so a handler that always stores the same value would pass. No test shows that reloading an unchanged report keeps the duplicate count, or that emptying a scale box clears its bound. Nothing shows that closing the properties window without Ok leaves the project file alone. The tests should pin these behaviours in both directions.

These tests drive the main form over an open project. Each one checks a single path. Several would still pass if the behaviour they describe were only half there, and the reflection and timer plumbing is copied into each test that needs it.

The failed-open test enqueues one `DialogResult.Retry`, calls `view.Presenter.LoadProject( bad, false )`, pumps for 500 ms and asserts exactly two new message box captions. The second answer is never given by the test. It comes from whatever the test host answers when the queue is empty, and that is probably Cancel. So the test depends on an unstated default, and it never shows that a second or third Retry keeps asking. Its summary says "Retry reads again and asks again", but one Retry cannot tell "asks again once" apart from "asks again on every Retry". I turn it into a `[Theory]` over 0, 1 and 2 retries. Each case enqueues that many Retries and then an explicit Cancel. It expects `retries + 1` questions and an empty answer queue, which shows each answer was used. With 2 retries the queue holds Retry, Retry, Cancel and the count must rise by 3. The old lines could only ever check 2. With 0 retries a single question and a Cancel must end the open with no `ViewRecoverFile` or `ViewSplashScreen` left visible.

More retries mean more reads, and each failed attempt reads three times. A fixed 500 ms pump may not cover three rounds. I wait with `ViewHost.PumpUntil` until at least `retries + 1` questions have come. After that I still pump 500 ms, so that a question asked one time too many is caught before the equality check. `LoadProject` probably runs its questions modally and returns only when the open ends. In that case the wait passes at once, and it does no harm either way. The window-activating timer stays as it is for every question.

The legend test sets `view.IsGraphLegendVisible = !shown`, clicks the menu item's tool strip item, and checks that `ShowGraphLegend` became `!shown`. A handler that stored a constant would pass whenever the starting setting happened to be its opposite. I click a second time after setting the legend back to `shown` and expect `shown` to be stored. Take `shown` as true: the first click must store false and the second true. A constant store fails one of the two. The summary gains "whichever way the setting goes" so it states what the test now pins.

Clicking a bar item through the `ToolStripItem` property of its first link takes two reflection lines. Reading a private field of `ViewMainForm` takes a long cast of `GetField(...).GetValue(view)`, and this happens in three tests. I add a generic `GetField<T>` helper and a `ClickMenuItem` helper at the end of the class. The field names stay as strings exactly as they are now. `menuAlwaysShowSecondarySessionsInLegend`, `tslDuplicateLapCount` and `barEditGlobalHScaleMin` are the only fields read, and no new field name is guessed.

The duplicate test shows that a changed lap time reaches the status bar as "1 Duplicated". The opposite case is missing: reloading a report whose content did not change must not count a duplicate. I do not know the exact caption shown for zero duplicates, so I do not assert a text. The new test loads the unchanged report once and pumps, then takes the caption of `tslDuplicateLapCount`. It loads the report again, pumps, and expects the same caption. Both captions come through the same update path, so a fresh view's designer text cannot spoil the comparison. A reload that counted the unchanged laps as duplicates would change the caption and fail.

The scale-box test's summary already claims that "the empty box leaves its bound unset". It proves this only by checking that the untouched Max box gives a null `GlobalHScaleMax`. Typing into the Min box and then emptying it is a different path, from a number to nothing, and it is not covered. After the existing "abc" check, I set "3" again, confirm the bound is 3, then set "" and expect `GlobalHScaleMin` to be null. For "3" the old and new lines both give 3. For "" after "3" the new test requires null, where the old test never tried it. I keep the "abc" check as it is, and the summary now also names the emptying case.

The properties test builds a WinForms timer that polls for a visible `ViewProperties` holding a "Project" entry. Once found, it sets `AskUserToOpenAsReadOnly` and clicks `buttonOk` through `BehindCheck.Click`. After ten seconds it closes any modal windows so the test fails instead of hanging. I want a second test with the same polling and a different answer, so the polling moves into an `AnswerProjectProperties( Action<ViewProperties> )` helper that returns the timer. The existing test passes the same two statements it runs today. The ten-second deadline is still taken when the timer is created, just before the `try`, as now.

The new properties test opens the window, sets the same value, and closes the dialog with `Close()` instead of Ok. Closing a modal form this way gives a Cancel result. It then waits until the answer has run and pumps a while, so a late save would have time to land. Then it asserts that the project file does not contain `<AskUserToOpenAsReadOnly>true<`. I assert on that fragment rather than on the file being identical. Opening a project may well rewrite the file in other ways, and a byte-for-byte comparison would then fail for reasons unrelated to the window.

One edge case I considered: the window may edit the live project object rather than a copy, and some other path may later save it. The new test would then fail. That would be a real finding, because leaving the dialog without Ok is expected to discard the change. So I keep the assertion as it stands and do not soften it. If no properties window appears, the helper closes the modal windows, `answered` stays false, and the `PumpUntil` assertion fails clearly instead of hanging.

I considered splitting the legend and scale checks into separate theories. A theory over "3", "" and "abc" would lose the ordering the scale test depends on: "" only says something after a number is already stored. The same holds for the two legend clicks. So those stay sequential inside their facts, and only the retry count, which varies independently, becomes a theory.

Nothing in the test class is referenced from elsewhere. Renaming the retry test's signature to take a parameter touches no caller. All helpers are private static and use only calls the file already makes: reflection on `ViewMainForm` and on a bar link, `PerformClick`, a WinForms timer, and `Application.OpenForms`. No import is needed, since `System.Reflection`, `System.Windows.Forms` and `DevExpress.XtraBars` are already present.

No existing check is dropped or loosened. The two-question expectation survives as the 1-retry case of the theory. The "no window left" assertion now runs for every retry count. The single legend click, the "1 Duplicated" wait, the Min/Max and "abc" checks, and the Ok-saves-to-file wait all stay, each with the same expected values.

@@ -48,10 +48,14 @@
 
     /// <summary>
     /// File > Open of a file that is no project: after three reads the open asks Retry or Cancel;
-    /// Retry reads again and asks again, Cancel ends the open, and no window of the open is left.
-    /// </summary>
-    [Fact]
-    public void RetryAfterAFailedOpenAsksAgainAndCancelLeavesNoWindow()
+    /// each Retry reads again and asks again, Cancel ends the open, and no window of the open is left.
+    /// Every answer queued is used: one question per Retry and one for the Cancel.
+    /// </summary>
+    [Theory]
+    [InlineData( 0 )]
+    [InlineData( 1 )]
+    [InlineData( 2 )]
+    public void RetryAfterAFailedOpenAsksAgainAndCancelLeavesNoWindow( int retries )
     {
       _ = ViewHost.Model;
       string bad = Path.Combine( ModelHost.NewDir(), "Bad.01K" );
@@ -64,12 +68,17 @@
       {
         timer.Start();
         int asked = ModelHost.MessageBoxCaptions.Count;
-        ModelHost.MessageBoxAnswers.Enqueue( DialogResult.Retry );
+        for( int i = 0; i < retries; i++ )
+          ModelHost.MessageBoxAnswers.Enqueue( DialogResult.Retry );
+        ModelHost.MessageBoxAnswers.Enqueue( DialogResult.Cancel );
 
         view.Presenter.LoadProject( bad, false );
+        Assert.True( ViewHost.PumpUntil( () => ModelHost.MessageBoxCaptions.Count - asked >= retries + 1 ) );
+        // A question asked once too often would come in this time.
         ViewHost.Pump( 500 );
 
-        Assert.Equal( 2, ModelHost.MessageBoxCaptions.Count - asked );
+        Assert.Equal( retries + 1, ModelHost.MessageBoxCaptions.Count - asked );
+        Assert.Empty( ModelHost.MessageBoxAnswers );
         Assert.DoesNotContain( Application.OpenForms.Cast<System.Windows.Forms.Form>(), f => f.Visible && ( f is ViewRecoverFile || f is ViewSplashScreen ) );
       }
       finally
@@ -82,7 +91,7 @@
 
     /// <summary>
     /// The Display menu's "Always show secondary sessions in legend" item runs its handler, which
-    /// stores the legend setting of the menu in the configuration.
+    /// stores the legend setting of the menu in the configuration, whichever way the setting goes.
     /// </summary>
     [Fact]
     public void SecondarySessionsLegendItemStoresTheLegendSetting()
@@ -97,11 +106,15 @@
         bool shown = mdl.SrvConfig.Config.ShowGraphLegend;
         view.IsGraphLegendVisible = !shown;
 
-        var item = (BarItem)typeof( ViewMainForm ).GetField( "menuAlwaysShowSecondarySessionsInLegend", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( view );
-        var link = item.Links[0];
-        ( (ToolStripItem)link.GetType().GetProperty( "ToolStripItem", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( link ) ).PerformClick();
+        ClickMenuItem( view, "menuAlwaysShowSecondarySessionsInLegend" );
 
         Assert.Equal( !shown, mdl.SrvConfig.Config.ShowGraphLegend );
+
+        view.IsGraphLegendVisible = shown;
+
+        ClickMenuItem( view, "menuAlwaysShowSecondarySessionsInLegend" );
+
+        Assert.Equal( shown, mdl.SrvConfig.Config.ShowGraphLegend );
       }
       finally
       {
@@ -124,7 +137,7 @@
         File.WriteAllText( report, File.ReadAllText( report ).Replace( "00:01:31.000", "00:01:45.000" ) );
         mdl.SrvSession.LoadReport( true );
 
-        var duplicates = (BarItem)typeof( ViewMainForm ).GetField( "tslDuplicateLapCount", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( view );
+        var duplicates = GetField<BarItem>( view, "tslDuplicateLapCount" );
         Assert.True( ViewHost.PumpUntil( () => duplicates.Caption.StartsWith( "1 Duplicated" ) ), duplicates.Caption );
       }
       finally
@@ -134,8 +147,37 @@
     }
 
     /// <summary>
+    /// Reloading a report whose laps did not change counts no duplicate: the main form's status
+    /// bar shows the same count after the second load as after the first.
+    /// </summary>
+    [Fact]
+    public void ReloadingAnUnchangedReportCountsNoDuplicateLap()
+    {
+      var mdl = ViewHost.Model;
+      ModelHost.CreateProject( out _, (1, 1, "", 10), (1, 2, "", 20) );
+      var view = (ViewMainForm)ViewHost.ViewManager.GetView( ViewRegistrations.Main );
+      try
+      {
+        var duplicates = GetField<BarItem>( view, "tslDuplicateLapCount" );
+        mdl.SrvSession.LoadReport( true );
+        ViewHost.Pump( 500 );
+        string first = duplicates.Caption;
+
+        mdl.SrvSession.LoadReport( true );
+        ViewHost.Pump( 500 );
+
+        Assert.Equal( first, duplicates.Caption );
+      }
+      finally
+      {
+        ViewHost.Close( ViewRegistrations.Main );
+      }
+    }
+
+    /// <summary>
     /// A number typed in a Global horizontal scale box becomes the project's bound and the empty
-    /// box leaves its bound unset; a text that is no number clears the bound.
+    /// box leaves its bound unset; a text that is no number clears the bound, and emptying a box
+    /// that held a number clears it too.
     /// </summary>
     [Fact]
     public void GlobalScaleBoxTakesANumberAndClearsOnText()
@@ -147,7 +189,7 @@
       {
         view.Show();
         ViewHost.Pump( 200 );
-        var min = (BarEditItem)typeof( ViewMainForm ).GetField( "barEditGlobalHScaleMin", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( view );
+        var min = GetField<BarEditItem>( view, "barEditGlobalHScaleMin" );
 
         min.EditValue = "3";
         Assert.Equal( 3, mdl.MngProject.GetValue().GlobalHScaleMin );
@@ -155,6 +197,13 @@
 
         min.EditValue = "abc";
         Assert.Null( mdl.MngProject.GetValue().GlobalHScaleMin );
+
+        min.EditValue = "3";
+        Assert.Equal( 3, mdl.MngProject.GetValue().GlobalHScaleMin );
+
+        min.EditValue = "";
+        Assert.Null( mdl.MngProject.GetValue().GlobalHScaleMin );
+        Assert.Null( mdl.MngProject.GetValue().GlobalHScaleMax );
       }
       finally
       {
@@ -172,6 +221,83 @@
       _ = ViewHost.Model;
       string projectFile = ModelHost.CreateProject( out _, (1, 1, "", 10) );
       var view = (ViewMainForm)ViewHost.ViewManager.GetView( ViewRegistrations.Main );
+      var timer = AnswerProjectProperties( dialog =>
+      {
+        ( (LapMonitorProject)dialog.PropertiesValues["Project"] ).AskUserToOpenAsReadOnly = true;
+        BehindCheck.Click( (Control)typeof( ViewProperties ).GetField( "buttonOk", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( dialog ) );
+      } );
+      try
+      {
+        timer.Start();
+        view.Presenter.OpenProperties();
+        Assert.Contains( "<AskUserToOpenAsReadOnly>true<", ModelHost.WaitFor( () => File.ReadAllText( projectFile ), text => text.Contains( "<AskUserToOpenAsReadOnly>true<" ) ) );
+      }
+      finally
+      {
+        timer.Dispose();
+        ViewHost.Close( ViewRegistrations.Main );
+      }
+    }
+
+    /// <summary>
+    /// File > Properties closed without Ok: a value changed on the properties window does not
+    /// reach the project file.
+    /// </summary>
+    [Fact]
+    public void ProjectPropertiesClosedWithoutOkLeaveTheProjectFileUnchanged()
+    {
+      _ = ViewHost.Model;
+      string projectFile = ModelHost.CreateProject( out _, (1, 1, "", 10) );
+      var view = (ViewMainForm)ViewHost.ViewManager.GetView( ViewRegistrations.Main );
+      bool answered = false;
+      var timer = AnswerProjectProperties( dialog =>
+      {
+        answered = true;
+        ( (LapMonitorProject)dialog.PropertiesValues["Project"] ).AskUserToOpenAsReadOnly = true;
+        dialog.Close();
+      } );
+      try
+      {
+        timer.Start();
+        view.Presenter.OpenProperties();
+        Assert.True( ViewHost.PumpUntil( () => answered ) );
+        // A save of the closed window would come in this time.
+        ViewHost.Pump( 500 );
+
+        Assert.DoesNotContain( "<AskUserToOpenAsReadOnly>true<", File.ReadAllText( projectFile ) );
+      }
+      finally
+      {
+        timer.Dispose();
+        ViewHost.Close( ViewRegistrations.Main );
+      }
+    }
+
+    /// <summary>
+    /// The value of the private field <paramref name="name"/> of the main form.
+    /// </summary>
+    private static T GetField<T>( ViewMainForm view, string name )
+    {
+      return (T)typeof( ViewMainForm ).GetField( name, BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( view );
+    }
+
+    /// <summary>
+    /// Clicks the first link of the menu item held in the private field <paramref name="name"/>,
+    /// as the user does.
+    /// </summary>
+    private static void ClickMenuItem( ViewMainForm view, string name )
+    {
+      var link = GetField<BarItem>( view, name ).Links[0];
+      ( (ToolStripItem)link.GetType().GetProperty( "ToolStripItem", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( link ) ).PerformClick();
+    }
+
+    /// <summary>
+    /// A timer, not yet started, that hands the project's properties window to
+    /// <paramref name="answer"/> once it is shown. When none comes within ten seconds, the modal
+    /// windows shown instead are closed, so the test fails.
+    /// </summary>
+    private static System.Windows.Forms.Timer AnswerProjectProperties( Action<ViewProperties> answer )
+    {
       var timer = new System.Windows.Forms.Timer { Interval = 50 };
       var end = DateTime.UtcNow.AddSeconds( 10 );
       timer.Tick += ( sender, e ) =>
@@ -180,8 +306,7 @@
         if( dialog != null )
         {
           timer.Stop();
-          ( (LapMonitorProject)dialog.PropertiesValues["Project"] ).AskUserToOpenAsReadOnly = true;
-          BehindCheck.Click( (Control)typeof( ViewProperties ).GetField( "buttonOk", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( dialog ) );
+          answer( dialog );
         }
         else if( DateTime.UtcNow > end )
         {
@@ -191,17 +316,7 @@
             form.Close();
         }
       };
-      try
-      {
-        timer.Start();
-        view.Presenter.OpenProperties();
-        Assert.Contains( "<AskUserToOpenAsReadOnly>true<", ModelHost.WaitFor( () => File.ReadAllText( projectFile ), text => text.Contains( "<AskUserToOpenAsReadOnly>true<" ) ) );
-      }
-      finally
-      {
-        timer.Dispose();
-        ViewHost.Close( ViewRegistrations.Main );
-      }
+      return timer;
     }
   }
 }
